Today the severity table has to be filled one value at a time, and nothing checks which Severity members already have a stored row. Callers should be able to add every missing member in one call, leaving existing rows alone, and learn how many were added.

The controller can list stored rows with GetSeverities and write one value with AddSeverity, which calls UpdateSeverity. The stored id is the enum's integer and the name is its member name. Nothing ties these together. To make the table match the enum, a caller has to loop over the enum and decide on its own what is already there. That knowledge belongs in the controller, next to the stored procedures and the id/name mapping.

I will add one static method to SeverityController. It reads the stored rows once through GetSeverities. It then walks Enum.GetValues(typeof(Severity)) and calls AddSeverity for each member that has no stored row, returning how many it added. For the presence test I reuse SeverityInfo.Equals with a Severity argument, which compares by name only. That keeps the rule in one place and agrees with how SeverityInfo is compared elsewhere.

I considered calling UpdateSeverity for every member without reading first. It is simpler, but it rewrites rows that are already correct and cannot report what changed. Matching on id instead would mean building an Int64 from the enum value, because Equals ignores a boxed int. Matching by name avoids that. The file probably targets an older compiler (nullable Int64, no lambdas in use), so I write the search as nested foreach loops rather than a predicate.

There are some edge cases. A stored row whose name matches a member but whose id differs counts as present and is left untouched, because name is the key. If the enum has aliased values, Enum.GetValues yields the value twice with the same name. The stored list is not refreshed inside the loop, so AddSeverity would run twice for it; that goes through the same update procedure, but the count would be one higher. For example, with one member already stored and an enum of three members, two AddSeverity calls run and 2 is returned. Run again, nothing is written and 0 is returned. Tests should pin down both outcomes. I also extend the header comment to mention this capability.

@@ -2,7 +2,8 @@
  * Reads and writes log severity rows through an IDataProvider by calling named stored procedures,
  * and maps returned rows to SeverityInfo. Each Severity value is stored with its enum integer as
  * id and its member name as name. SeverityInfo can be compared back against a Severity, a name, a
- * boxed Int64 id or another SeverityInfo.
+ * boxed Int64 id or another SeverityInfo. Severity members without a stored row of the same name
+ * can be added in a single call, which reports how many rows it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
         {
             // Adding and updating share the LogSeverity_UpdateSeverity procedure.
             UpdateSeverity(dataProvider, severity);
+        }
+
+        /// <summary>
+        /// Adds every Severity member that has no stored row with the same name and returns how
+        /// many were added. Rows already present are left untouched.
+        /// </summary>
+        public static int AddMissingSeverities(IDataProvider dataProvider)
+        {
+            List<SeverityInfo> stored = GetSeverities(dataProvider);
+            int added = 0;
+
+            foreach (Severity severity in Enum.GetValues(typeof(Severity)))
+            {
+                bool found = false;
+                foreach (SeverityInfo info in stored)
+                {
+                    if (info.Equals(severity))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    AddSeverity(dataProvider, severity);
+                    added++;
+                }
+            }
+            return added;
         }
         public static void UpdateSeverity(IDataProvider dataProvider, Severity severity)
         {
